A flow controller can only take a new room controller at the end of its collection, so users cannot arrange rooms as they like. Let an existing room controller be repositioned in place, with bound views refreshed. Positions past either end should mean first or last; unknown controllers should change nothing.

AddRoomController calls Add on the RoomControllers collection and raises the "RoomControllers" notification, so a newcomer always lands last. The class offers no operation about order. The project tree's drag and drop goes through AddRoomController too, so a dropped room ends up at the bottom. Order also has a visible effect, since the tree view reads RoomControllers[0] directly. With A, B, C in the collection, putting C first today means the caller has to manipulate the collection itself.

I want one method that takes the room controller and the index it should finally occupy. Giving AddRoomController a position would only help with newcomers and would touch a signature that is already in use. Removing and inserting again would work, but bound lists would see the item vanish and come back, which probably costs them their selection. ObservableCollection has Move, which reports a single move, so I build on that and then raise "RoomControllers" just as AddRoomController does.

The index needs care. Move takes the item out before putting it back, so with A, B, C the highest valid target is 2. Passing 3, an easy slip when something is dropped below the last row, would throw after A had already been taken out. I therefore bring the index into range first: moving A to 3 gives B, C, A, the same as moving it to 2, and moving C to -1 gives C, A, B. A controller that is not in the collection has no old index, so the call returns without touching anything. A target equal to the current index also returns early, with no notification, because nothing has changed.

Tests should pin down those orders, the untouched collection for an unknown controller, and exactly one "RoomControllers" notification from the flow controller per real move. The new order lives in memory only; whether saving a project keeps it still has to be checked in the data access code. The header comment deserves a sentence on reordering, as it summarises what the class does.

@@ -4,7 +4,8 @@
  * of scenarios, peripherals, link lines, supervisions and schedulers. Only IsOnline and
  * RoomControllers raise change notifications; assigning any field does not.
  * Space.AddFlowController and Space.RemoveFlowController write parent_id to track which space
- * holds the controller.
+ * holds the controller. MoveRoomController changes the order of the room controllers in place,
+ * without removing and re-adding them.
  */
 using Product_Configuration_Tool.Converters;
 using System;
@@ -115,6 +116,23 @@
             OnPropertyChanged("RoomControllers");
         }
         /// <summary>
+        /// Moves a room controller so that it ends up at newIndex. An index past either end is
+        /// brought to the nearest valid one, and a controller outside the collection is ignored.
+        /// </summary>
+        public void MoveRoomController(RoomController roomControllerToMove, int newIndex)
+        {
+            int oldIndex = this.RoomControllers.IndexOf(roomControllerToMove);
+            if (oldIndex < 0)
+                return;
+
+            int targetIndex = Math.Max(0, Math.Min(newIndex, this.RoomControllers.Count - 1));
+            if (targetIndex == oldIndex)
+                return;
+
+            this.RoomControllers.Move(oldIndex, targetIndex);
+            OnPropertyChanged("RoomControllers");
+        }
+        /// <summary>
         /// The notification is raised even when the controller was not in the collection.
         /// </summary>
         public void RemoveRoomController(RoomController roomControllerToRemove)
